The icon for the details-of-assets part of the base-year capital gains form only says that something is entered. Hovering over it should name each kind of asset with current-year figures and say when one has figures but no consideration, or a consideration alone. It should also name an entered total and any ticked connected-party or acquisition box, separately for self and spouse. With nothing entered there should be no hint.

A residential figure of exactly 1 is currently ignored, though every other amount counts from 1. It should count too. Otherwise the icons should behave as they do now.

CheckStatus1 answers one question today: does the details-of-assets part hold any current-year data? It does so with a single condition of twenty comparisons joined by "or", followed by a second condition over six check boxes. Either one shows pic1 and hides pic11. Which comparison succeeded is lost straight away, so the icon can say "something is here" and nothing more.

That is thin for someone preparing a return. The fields come in natural groups: commercial has a figure in txt_commercial_cy and a consideration in txt_commercialaggconsid_cy, and agricultural and development land have an acreage as well. A group with only one side filled in is probably unfinished, yet it lights the icon exactly as a finished one does. The information is already being read, so the check is the right place to report it.

Reading the condition closely also turns up an inconsistency. Nineteen of the amounts are tested with ">= 1", while txt_residential_cy is tested with "> 1". The comment above it records the difference but gives no reason. If the field counts disposals, which is probable, then a single residential disposal is the most ordinary entry of all, and it is the one that gets ignored.

Take a return where txt_residential_cy holds "1" and all else is empty, assuming SetValue gives 1 for that text and something below 1 for an empty field. At present 1 > 1 is false, no other amount qualifies, no box is ticked, and the last branch hides pic1. With the common rule the same entry qualifies, pic1 is shown, pic11 is hidden, and the hint reads "Residential property (no consideration)".

Now take "2" in txt_commercial_cy and "150000" in txt_commercialaggconsid_cy. The icon is shown both before and after, so nothing changes there, but the hint now reads "Commercial property" with no remark because both sides are present. Clear the first field and it becomes "Commercial property (consideration only)". A lone "0.5" anywhere still counts for nothing, since the lower bound of 1 stays.

I build a list of entered items, one call per kind of asset, and let the icon depend on whether that list is empty. The alternative is to keep the long condition and add a separate routine that composes the hint. That would leave two copies of the same field list, and the icon and its text could drift apart the first time somebody touches one of them. With a single list, a visible pic1 always has at least one line of text, and a hidden one has none.

Two entries do not fit the pairing. For quoted shares and for the total, this check reads only a consideration, so there is nothing to compare it with. Calling either of them "consideration only" would be a false alarm. The helper therefore adds that remark only when other figures were passed to it, and these two appear under their plain names. For land, either the main figure or the acreage is enough to count as the other side.

The check boxes stay sufficient on their own, as they are now. I split them by person, because self and spouse are the distinction the control names carry, and each gets its own line. I do not list the three boxes individually: the existing comment describes them together as connected-party or acquisition boxes, and one line per person is enough to send the user to the right column.

For the hint itself I use the standard Windows Forms ToolTip, which accepts several lines and drops its text when given an empty string. That covers the case where the user clears the part again. I create it with the field rather than in a constructor, because a control event could conceivably run the check while InitializeComponent is still working, and a missing object would then break the form. SetToolTip needs pic1 to be a control, which a picture with a Visible property almost certainly is.

The hint holds a window handle once used, so it has to go away with the form. Both constructors attach its disposal to the form's own Disposed event. The parameterless one matters as much as the other: the personal details screens create the form that way, and GetData may well run the section checks there too. Adding it to components would be the other route, but that field starts as null and its handling depends on code elsewhere.

One difference in evaluation deserves care. The present condition stops at the first amount that qualifies, while the list reads every field each time. On an empty section all twenty are already read today, so SetValue must cope with blank text, but it still has to be checked that it tolerates stray non-numeric text as well. The cost of a few more conversions is negligible. I also leave pic11 untouched when nothing is entered: the summary states that it keeps its state, and changing that is a separate decision.

A test should pin the residential boundary first: "1" alone shows pic1, and "0.5" alone does not. Next come the three forms of an asset line, then a lone quoted-shares consideration without any remark, then one ticked spouse box with no amounts. Finally, clearing everything should hide pic1 and empty the hint while pic11 stays as it was. The comments have to follow as well, since the summary says "most amounts" and the class comment says both checks match 2013, and neither remains true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -8,7 +9,7 @@
 {
     // Members the pieces of the base-year form (2007, 2008) call and none holds: fields as the later
     // years declare them, constructors in the manner of frmCapitalGains2013, and the first two section
-    // checks as 2013 has them.
+    // checks. The second check is as 2013 has it; the first also names on its icon what was entered.
     public partial class frmCapitalGains
     {
         private System.ComponentModel.IContainer components = null;
@@ -19,6 +20,8 @@
         int intself, intspouse;
         public PT_BusinessLayer.clsPTaxCapitalGains objCapitalGains;
         PT_WinDataLayer.PTaxCapitalGainsDBL objCapitalGainsDBL = new PT_WinDataLayer.PTaxCapitalGainsDBL();
+        // Hint on pic1 that lists what the details-of-assets part holds. Filled by CheckStatus1.
+        private readonly ToolTip tipAssets = new ToolTip();
 
         /// <summary>
         /// Builds the section for the current return, in the order the later years use: last-year
@@ -29,6 +32,7 @@
         {
             InitializeComponent();
             this.objPTaxDetails = objPTaxDetails;
+            Disposed += delegate { tipAssets.Dispose(); };
 
             objCapitalGains = new PT_BusinessLayer.clsPTaxCapitalGains();
             objCapitalGains.InitDatabaseField();
@@ -73,27 +77,45 @@
         public frmCapitalGains()
         {
             InitializeComponent();
+            Disposed += delegate { tipAssets.Dispose(); };
             objCapitalGains = new PT_BusinessLayer.clsPTaxCapitalGains();
             objCapitalGains.InitDatabaseField();
             GetData();
         }
 
         /// <summary>
-        /// Shows pic1 when the details-of-assets part holds data. Most amounts count from 1 upward,
+        /// Shows pic1 when the details-of-assets part holds data. Every amount counts from 1 upward,
         /// so values between 0 and 1 do not count. Ticking any connected-party or acquisition check
-        /// box for self or spouse also counts. Whenever pic1 is shown, pic11 is hidden. When
-        /// nothing is entered, only pic1 is hidden and pic11 keeps its state.
+        /// box for self or spouse also counts. Whenever pic1 is shown, pic11 is hidden and the hint
+        /// on pic1 names what was entered. When nothing is entered, the hint is empty, only pic1 is
+        /// hidden and pic11 keeps its state.
         /// </summary>
         void CheckStatus1()
         {
             // Only current-year (_cy) fields are tested. Last-year figures never turn the icon on.
-            // The residential amount has to be above 1, while the others need at least 1.
-            if (SetValue(txt_agricultural_cy.Text.Trim()) >= 1 || SetValue(txt_developmentland_cy.Text.Trim()) >= 1 || SetValue(txt_foreignlife_cy.Text.Trim()) >= 1 || SetValue(txt_offshorefundshighrt_cy.Text.Trim()) >= 1 || SetValue(txt_commercial_cy.Text.Trim()) >= 1 ||
-                SetValue(txt_residential_cy.Text.ToString()) > 1 || SetValue(txt_sharesexchanged_cy.Text.ToString().Trim()) >= 1 || SetValue(txt_otherassets_cy.Text.ToString().Trim()) >= 1 || SetValue(txt_agriculturalacreage_cy.Text.ToString().Trim()) >= 1 || SetValue(txt_developmentlandacreage_cy.Text.ToString().Trim()) >= 1 || SetValue(txt_sharesquotedaggconsid_cy.Text.ToString().Trim()) >= 1 || SetValue(txt_agriaggconsid_cy.Text.ToString().Trim()) >= 1 || SetValue(txt_devaggconsid_cy.Text.ToString().Trim()) >= 1 || SetValue(txt_foreignlifeaggconsid_cy.Text.ToString().Trim()) >= 1 || SetValue(txt_offshorefundshighrtaggconsid_cy.Text.ToString().Trim()) >= 1 || SetValue(txt_commercialaggconsid_cy.Text.ToString().Trim()) >= 1 || SetValue(txt_residentialaggconsid_cy.Text.ToString().Trim()) >= 1 || SetValue(txt_sharesexchangedaggconsid_cy.Text.ToString().Trim()) >= 1 || SetValue(txt_otherassetsaggconsid_cy.Text.ToString().Trim()) >= 1 || SetValue(txt_totalconsid_cy.Text.ToString().Trim()) >= 1)
+            List<string> entered = new List<string>();
+            AddEnteredAsset(entered, "Agricultural land", txt_agriaggconsid_cy.Text, txt_agricultural_cy.Text, txt_agriculturalacreage_cy.Text);
+            AddEnteredAsset(entered, "Development land", txt_devaggconsid_cy.Text, txt_developmentland_cy.Text, txt_developmentlandacreage_cy.Text);
+            AddEnteredAsset(entered, "Foreign life", txt_foreignlifeaggconsid_cy.Text, txt_foreignlife_cy.Text);
+            AddEnteredAsset(entered, "Offshore funds", txt_offshorefundshighrtaggconsid_cy.Text, txt_offshorefundshighrt_cy.Text);
+            AddEnteredAsset(entered, "Commercial property", txt_commercialaggconsid_cy.Text, txt_commercial_cy.Text);
+            AddEnteredAsset(entered, "Residential property", txt_residentialaggconsid_cy.Text, txt_residential_cy.Text);
+            AddEnteredAsset(entered, "Shares exchanged", txt_sharesexchangedaggconsid_cy.Text, txt_sharesexchanged_cy.Text);
+            AddEnteredAsset(entered, "Other assets", txt_otherassetsaggconsid_cy.Text, txt_otherassets_cy.Text);
+            // Only a consideration is tested for these two.
+            AddEnteredAsset(entered, "Shares quoted", txt_sharesquotedaggconsid_cy.Text);
+            AddEnteredAsset(entered, "Total consideration", txt_totalconsid_cy.Text);
+
+            if (chk_disposalconnectpartiesself.Checked == true || chk_orgacqself.Checked == true || chk_mktacqself.Checked == true)
             {
-                pic1.Visible = true; pic11.Visible = false;
+                entered.Add("Connected-party or acquisition box ticked (self)");
             }
-            else if (chk_disposalconnectpartiesself.Checked == true || chk_orgacqself.Checked == true || chk_mktacqself.Checked == true || chk_disposalconnectpartiesspouse.Checked == true || chk_orgacqspouse.Checked == true || chk_mktacqspouse.Checked == true)
+            if (chk_disposalconnectpartiesspouse.Checked == true || chk_orgacqspouse.Checked == true || chk_mktacqspouse.Checked == true)
+            {
+                entered.Add("Connected-party or acquisition box ticked (spouse)");
+            }
+
+            if (entered.Count > 0)
             {
                 pic1.Visible = true; pic11.Visible = false;
             }
@@ -101,6 +123,38 @@
             {
                 pic1.Visible = false;
             }
+            tipAssets.SetToolTip(pic1, string.Join(Environment.NewLine, entered.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the asset to the list when any of its figures is entered, with a remark when the
+        /// consideration is missing or stands alone. An asset passed without other figures never
+        /// gets a remark.
+        /// </summary>
+        private void AddEnteredAsset(List<string> entered, string asset, string consideration, params string[] otherFigures)
+        {
+            bool hasOther = false;
+            foreach (string figure in otherFigures)
+            {
+                if (IsAssetFigureEntered(figure))
+                {
+                    hasOther = true;
+                }
+            }
+
+            if (IsAssetFigureEntered(consideration))
+            {
+                entered.Add(hasOther || otherFigures.Length == 0 ? asset : asset + " (consideration only)");
+            }
+            else if (hasOther)
+            {
+                entered.Add(asset + " (no consideration)");
+            }
+        }
+
+        private bool IsAssetFigureEntered(string figure)
+        {
+            return SetValue(figure.Trim()) >= 1;
         }
 
         /// <summary>
